The tests for the mouse, the mouse wheel and the field of view slider each drive their input command one way only. The mouse turns the player by a positive 540 pixels, the wheel scrolls up once, and the slider is dragged to a single value. A script command that ignored a minus sign, or a slider that took only its first drag, would still pass. These tests should also cover turning the other way, a small mouse movement, scrolling back to the weapon held before, and dragging the slider down again, while keeping what they check today.

The three tests share one gap. TheMouseTurnsThePlayer sends only "mouse 540 0", TheMouseWheelSwitchesWeapons sends only "scroll 1", and the slider test drags field of view only to 100. Each shows that the command has an effect, but not that it respects direction or can be repeated. If the sign were dropped somewhere between the typed line and the simulated input, none of these three checks would notice, yet a player uses both directions all the time.

For the mouse, a theory fits best, because the steps are identical and only the command line and the expected angle differ. I pass the whole line, such as "mouse -540 0", as the data. The cases then read exactly as the player's script would, and no number has to be formatted into text with whatever minus sign the current culture uses. The comment on the test states that 6 pixels turn the player one degree, so 540 gives 90 degrees, -540 gives -90, and "mouse 6 0" checks the stated ratio directly. The small case also guards against a dead zone or rounding that a large movement would hide.

Turning left makes the present comparison fragile. It takes Mathf.Repeat of the expected yaw and compares it with eulerAngles.y to two decimals. If the player started at yaw 90 and turned left by 90 degrees, the expected value would be 0, while the rotation could come back as 359.99999. Rounded to two decimals that is 360 against 0, so the test would fail although the player faces the right way. I do not know the start yaw of the level from these tests, so I prefer a check that cannot depend on it.

AssertYaw therefore takes the difference between the actual and expected yaw, wraps it into the range from -180 up to 180, and requires it to round to zero at two decimals. With the numbers above, 359.99999 - 0 + 180 is 539.99999, which Mathf.Repeat brings to 179.99999, and subtracting 180 leaves about -0.00001, which passes. For a start yaw of 0 and a left turn, the actual yaw is 270 and the expected one is -90; the sum is 540, which wraps to 180 and leaves 0. A command that ignored the sign would end at 90 instead, and the difference of 180 degrees would wrap to -180 and fail. The precision stays at two decimals, and the second check after "frames 2" stays, so a turn that kept drifting would still be caught.

For the wheel, I extend the existing test instead of writing a second one. The return to the held weapon means something only if the first scroll really changed it, and the existing Assert.NotEqual already establishes that. After it, "scroll -1" must bring currentWeaponType back to held. Switching weapons probably plays an animation during which further input may be ignored, so I wait with "seconds 1" before scrolling back. The menu helper already uses the seconds command in the same way.

For the slider, the second value has to be lower than the first to prove a drag downwards, so I go from 100 to 90. At present the test finds the row once and reads settingText from it. I read the row again after each drag, through a small SettingShown helper, so the check holds even if the window rebuilds its rows when a value changes. The first check still expects "100", and the second expects "90".

Some things still have to be checked when the tests run. The mouse and scroll commands must accept a negative number, which is probably so since both directions are ordinary input, and 90 must lie within the slider's range. If either turned out false, that would be worth knowing.

The test names stay, so a filter on a method name still finds them, although the mouse test now counts as three cases. Nothing outside the tests has to change: the extra checks use the same commands and the same fields of the game as before.

@@ -20,6 +20,25 @@
         Play("frames 1", "seconds 1.2", "tap Space");
     }
 
+    static float Yaw()
+    {
+        return PlayerController.main.playerLookComponent.rotateTransX.eulerAngles.y;
+    }
+
+    // Compared around the circle, so that 359.999 and 0 are the same yaw.
+    static void AssertYaw(float expected)
+    {
+        float off = Mathf.Repeat(Yaw() - expected + 180f, 360f) - 180f;
+        Assert.Equal(0f, off, 2);
+    }
+
+    // The value shown in the settings' row with the label.
+    static string SettingShown(string label)
+    {
+        SlateUiButton row = UnityEngine.Object.FindObjectsOfType<SlateUiButton>().First(b => b.buttonText.text.EndsWith(label));
+        return row.settingText.text;
+    }
+
     static void StartLevel()
     {
         SceneManager.LoadScene(5);
@@ -38,17 +57,19 @@
         Assert.True(LoadingScreenManager.main != null);   // the boot's managers, which the way back to the menu needs
     }
 
-    // At the default sensitivity 6 pixels of mouse turn the player one degree.
-    [Fact]
-    public void TheMouseTurnsThePlayer()
+    // At the default sensitivity 6 pixels of mouse turn the player one degree, to the right or (negative) to the left.
+    [Theory]
+    [InlineData("mouse 540 0", 90f)]
+    [InlineData("mouse -540 0", -90f)]
+    [InlineData("mouse 6 0", 1f)]
+    public void TheMouseTurnsThePlayer(string line, float degrees)
     {
         StartLevel();
-        Transform body = PlayerController.main.playerLookComponent.rotateTransX;
-        float yaw = body.eulerAngles.y;
-        Play("mouse 540 0");
-        Assert.Equal(Mathf.Repeat(yaw + 90f, 360f), body.eulerAngles.y, 2);
+        float yaw = Yaw();
+        Play(line);
+        AssertYaw(yaw + degrees);
         Play("frames 2");
-        Assert.Equal(Mathf.Repeat(yaw + 90f, 360f), body.eulerAngles.y, 2);
+        AssertYaw(yaw + degrees);
     }
 
     [Fact]
@@ -60,6 +81,9 @@
         Inventory.WeaponType held = weapons.currentWeaponType;
         Play("scroll 1", "frames 2");
         Assert.NotEqual(held, weapons.currentWeaponType);
+        // Turned back, once the switch has had its time, the wheel returns to the weapon held before.
+        Play("seconds 1", "scroll -1", "frames 2");
+        Assert.Equal(held, weapons.currentWeaponType);
     }
 
     // The settings' field of view slider, found by the label of its row, shows the value it is dragged to; then the
@@ -69,8 +93,9 @@
     {
         OpenMenu();
         Play("click settings", "click video", "frames 2", "slide field of view 100");
-        SlateUiButton row = UnityEngine.Object.FindObjectsOfType<SlateUiButton>().First(b => b.buttonText.text.EndsWith("field of view"));
-        Assert.Equal("100", row.settingText.text);
+        Assert.Equal("100", SettingShown("field of view"));
+        Play("slide field of view 90");
+        Assert.Equal("90", SettingShown("field of view"));
         Play("click back");
         Assert.Null(GameObject.Find("SettingsWindow"));
         Assert.NotNull(GameObject.Find("MainButtons"));
